The gem exchange in ReactorController is harder to follow and tune than it needs to be. The door's two-second slide is written once where the door moves and again where the sequence waits for it, so changing one leaves the animator flag and the finished event out of step. The diode fade and the pause between diodes are likewise repeated as bare numbers, the gap lookup is written twice, and the hairpin decisions sit in long inline handlers. Tidy this so each timing has one home and the logic reads plainly. Timings, positions, event order and inspector fields must stay the same.

The strongest reason to touch this code is the door duration. OpenDoor has a local time of 2f that drives its loop, and PlayGemExchange separately waits 2f before it clears DoorOpening and invokes OnGemExchangeFinished. The only thing tying the two together is a comment saying the flag stays on for the same length as OpenDoor. If somebody slows the door to 3 seconds in OpenDoor alone, the flag drops and the finished event fires with a second of sliding still to go.

The diodes have a milder form of the same problem. The base diode and each gem diode are lit with the same call, litDiodeColor and 0.15f, differing only in the index. The one-second wait after the base diode is the same beat as the one-second wait inside the loop. These values belong together, and nothing in the code says so.

I put the three shared values in private constants: DiodeFadeTime, DiodeStepTime and DoorOpenTime. Public fields would make them tunable in the inspector, but that adds serialized settings to a component that scenes probably already hold, and it invites per-scene differences nobody has asked for. Constants give one place to change and leave the component's inspector surface as it is.

There is another two-second wait, between the last gem and the door starting. I leave that as a literal on purpose. It is a pause before the door, not the length of the slide, and it only happens to equal DoorOpenTime today. Folding it into the same constant would mean a slower door also delays its own start, which is a new coupling rather than less duplication.

The diode call becomes a small LightDiode method taking an index. The base diode passes 0 and gem i passes i + 1, so the offset explained by the comment above the loop stays visible at the call site. I keep the dimming in Start out of this helper, because it uses a different colour and a duration of 0f, and a method with colour and duration parameters would be no shorter than SetColor itself.

For the doors, both OpenDoor calls index gemCollectedToDoorOpening with amountCollected and read doorGapSize, one of them negated. Reading the gap once into a local makes the symmetry obvious: the left half gets gap and the right half gets -gap. Take three gems and a table whose entry 3 has a gap of 3, the kind of table the existing tests build. Today the left door is asked to move by 3 and the right by -3. With the local, gap is 3 and the two calls receive exactly the same 3 and -3.

An index beyond the end of the table behaves the same too. Today the lookup throws while the argument for the left door is being evaluated, before either slide starts. With the local it throws one statement earlier, still before either slide starts, so no half-open door can appear where there was none. I am not adding a fallback for that case, since choosing a gap for an unlisted count is a design decision and not a tidy-up.

It is tempting to go further and move both halves in one coroutine. I decide against it because each OpenDoor run plays and stops doorOpenEmitter, so today there are two Play calls and two Stop calls. Merging would halve them, and whether that is audible depends on how the emitter is set up, which would have to be checked in the engine. Keeping two coroutines avoids the question. Nor do I pull the sliding loop into a nested coroutine, as that could shift when the final snap to targetPos happens.

Inside OpenDoor, the target position can be built from pos, which has just been read from the same transform, instead of reading localPosition again. With a door at x = 1 and an amount of 0.5, both forms give a target x of 1.5. Halfway through, at t = 1, the curve is evaluated at 1 / 2 = 0.5 before and after, because DoorOpenTime is the same float value as the old local. The loop bound is still a strict less-than, so the number of steps does not change either.

The hairpin handlers are the other awkward part. The entered handler spends an if and an else on copying a boolean, so it can simply assign GameState.HasHairpin to playAnimation: true gives true, false gives false. The pivot handler has an unbraced, misaligned StartCoroutine followed by a braced else, which is easy to misread. I give both handlers names and let Start only register them, in the same order as now. Without the hairpin, OnGemExchangeFinished still fires before OnDropChandelier, and GameState.HasHairpin is still read when each event fires, not when Start runs.

The chandelier listener shrinks to a single-line lambda, but it stays a lambda and stays inside the exchange. Handing over OnDropChandelier.Invoke directly would bind to the event object present at registration, whereas the lambda looks the field up when the animation event fires. The existing comment says a listener is added on every run; moving the registration into Start would alter how often the chandelier event fires on a repeated exchange, so I leave that as it stands.

A test should pin the observable sequence rather than the helpers. With the hairpin and three gems, diodes 0 to 3 light with a fade of 0.15, gems 0 to 2 flash, and the doors end offset by plus and minus the table's gap for three. The flag should clear, and the finished event fire, two seconds after the slides begin. With zero gems the loop is skipped, only diode 0 lights, and table entry 0 is used. Without the hairpin, playAnimation is false and both events fire at once when the pivot is reached, finished first. All of these should hold equally before and after, since nothing here is meant to be noticed by a player or by other code.

@@ -37,6 +37,13 @@
     }
     public CollectedToDoorGapSize[] gemCollectedToDoorOpening;
 
+    // Seconds a diode takes to fade to its lit color.
+    const float DiodeFadeTime = 0.15f;
+    // Seconds to wait after lighting each diode.
+    const float DiodeStepTime = 1f;
+    // Seconds the door halves slide for. The door animator's flag stays on for the same time.
+    const float DoorOpenTime = 2f;
+
     public UnityEngine.Events.UnityEvent OnGemExchangeFinished;
     public UnityEngine.Events.UnityEvent OnDropChandelier;
 
@@ -48,59 +55,61 @@
             diode.SetColor(dimDiodeColor, 0f);
         }
 
-        scriptedMovement.onPlayerEntered.AddListener(() =>
+        scriptedMovement.onPlayerEntered.AddListener(HandlePlayerEntered);
+        scriptedMovement.onPivotReached.AddListener(HandlePivotReached);
+    }
+
+    void HandlePlayerEntered()
+    {
+        // The scripted animation only makes sense when there is a hairpin to use.
+        scriptedMovement.playAnimation = GameState.HasHairpin;
+    }
+
+    void HandlePivotReached()
+    {
+        if (GameState.HasHairpin)
         {
-            if (GameState.HasHairpin)
-            {
-                scriptedMovement.playAnimation = true;
-            }
-            else
-            {
-                scriptedMovement.playAnimation = false;
-            }
-        });
+            StartCoroutine(PlayGemExchange());
+        }
+        else
+        {
+            OnGemExchangeFinished.Invoke();
+            OnDropChandelier.Invoke();
+        }
+    }
 
-        scriptedMovement.onPivotReached.AddListener(() =>
-        {
-            if(GameState.HasHairpin)
-            StartCoroutine(PlayGemExchange());
-            else
-            {
-                OnGemExchangeFinished.Invoke();
-                OnDropChandelier.Invoke();
-            }
-        });
+    void LightDiode(int index)
+    {
+        diodes[index].SetColor(litDiodeColor, DiodeFadeTime);
     }
 
     IEnumerator PlayGemExchange()
     {
         // A new listener is added each time the exchange runs.
-        gameObject.GetComponent<AnimEvent>().animEvent.AddListener(() =>
-        {
-            OnDropChandelier.Invoke();
-        });
-        diodes[0].SetColor(litDiodeColor, 0.15f);
+        gameObject.GetComponent<AnimEvent>().animEvent.AddListener(() => OnDropChandelier.Invoke());
+        LightDiode(0);
         int amountCollected = GameState.GemsCollectedCount;
         Debug.Log("gem exchange " + amountCollected);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(DiodeStepTime);
         // Gem i lights diode i + 1, so the diodes need one more entry than the gem count. E.g. 3
         // gems light diodes 1 to 3, and the door starts after 1 + 3 + 2 = 6 seconds.
         for (int i = 0; i < amountCollected; i++)
         {
-            diodes[i + 1].SetColor(litDiodeColor, 0.15f);
+            LightDiode(i + 1);
             hairPinManager.FlashGem(i);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(DiodeStepTime);
         }
         yield return new WaitForSeconds(2f);
         doorAnimator.SetBool("DoorOpening", true);
 
         // The opposite signs move the halves apart. E.g. a gap of 0.5 moves the left door +0.5 and
         // the right door -0.5 along local x.
-        StartCoroutine(OpenDoor(leftDoor, gemCollectedToDoorOpening[amountCollected].doorGapSize));
-        StartCoroutine(OpenDoor(rightDoor, -gemCollectedToDoorOpening[amountCollected].doorGapSize));
+        float gap = gemCollectedToDoorOpening[amountCollected].doorGapSize;
+        StartCoroutine(OpenDoor(leftDoor, gap));
+        StartCoroutine(OpenDoor(rightDoor, -gap));
 
-        // The door animator's flag stays on for 2 seconds, the same length as OpenDoor.
-        yield return new WaitForSeconds(2f);
+        // The door animator's flag stays on for as long as OpenDoor slides the halves.
+        yield return new WaitForSeconds(DoorOpenTime);
         doorAnimator.SetBool("DoorOpening", false);
         OnGemExchangeFinished.Invoke();
     }
@@ -125,15 +134,14 @@
     IEnumerator OpenDoor(GameObject door, float amount)
     {
         float t = 0;
-        float time = 2f;
         Vector3 pos = door.transform.localPosition;
-        Vector3 targetPos = door.transform.localPosition + Vector3.right  * amount;
+        Vector3 targetPos = pos + Vector3.right * amount;
         doorOpenEmitter.Play();
-        while (t < time)
+        while (t < DoorOpenTime)
         {
-            // Eases along the shared smooth curve over 2 seconds. Both doors play and stop the
+            // Eases along the shared smooth curve over DoorOpenTime. Both doors play and stop the
             // same emitter.
-            door.transform.localPosition = Vector3.Lerp(pos, targetPos, UtilityCurves.GetSmoothCurve().Evaluate(t / time));
+            door.transform.localPosition = Vector3.Lerp(pos, targetPos, UtilityCurves.GetSmoothCurve().Evaluate(t / DoorOpenTime));
             t += Time.deltaTime;
             yield return null;
         }
